A custom field's mask setting only picks the kind of editor mask. Anything after the kind name is ignored, so a field cannot ask for two decimals, a three-letter code or a time-only value. Let the setting carry a pattern after a colon, such as "NumericMask:n2", "RegEx:[A-Z]{3}" or "DateTimeMask:HH:mm", and have the editor enforce it. Settings without a usable pattern must behave as they do today. The reported mask type should be the one really in force, not always numeric. A field data type that matches no known member should count as none, and spaces around its description should not matter.

ResolveFieldMaskType trims Custom_Field_Mask and tests it against three prefixes: NumericMask, RegEx and DateTimeMask. Each hit sets the mask type on the editor. Only the date branch goes further, and it always uses "G" for both editing and display. The method never looks at what follows the prefix, so a numeric or regular expression editor gets a type but no pattern from here.

That leaves the regular expression kind close to useless, because a RegEx mask without an expression has nothing to enforce. The numeric kind cannot say how many decimals it wants, and the date kind cannot be narrowed to a date or a time. The StartsWith tests already tolerate trailing text, so the natural place for a pattern is right after the kind name in the same setting.

I separate the two with a colon. Settings that hold only a kind name contain no colon and keep their meaning, and nothing new has to be stored elsewhere. Only the first colon, directly after the name apart from spaces, acts as the separator. That matters for times: "DateTimeMask:HH:mm" has to give "HH:mm", not "HH". Trailing text without a colon stays ignored, as it is now.

Two concrete inputs show the difference. With "RegEx:[A-Z]{3}" the present lines set the type to RegEx, leave Mask alone and return Numeric. The new lines set the same type, put "[A-Z]{3}" into Mask and return RegEx. With "DateTimeMask:HH:mm" the present lines put "G" into Mask and DisplayFormatString. The new lines put "HH:mm" into both and still turn on MaskUseAsDisplayFormat.

I could bolt a pattern onto each of the three if statements, but each kind now needs five facts: its name, its editor mask type, its default pattern, whether the pattern doubles as a display format, and how to tell a usable pattern from a broken one. A small table of kinds holds these side by side, and the method becomes a lookup followed by one way of applying the result. The prefixes exclude one another, so taking the first match gives the same kind as testing all three independently.

The display question is not uniform. A numeric or date pattern is also a .NET format string, so it can go to DisplayFormatString and the value looks the same after editing as during it. A regular expression is not a format string, and passing "[A-Z]{3}" as one would show nonsense. For that kind I set Mask only.

Settings are typed by people, so some patterns will be wrong. A bad mask handed to the editor may well fail when the form opens or the user types, which is far from where the setting was entered. I therefore check the pattern first and fall back to the default of the kind: "G" for dates, and no pattern at all for the other two. That is exactly what each kind name gives on its own today, so a typo costs the pattern and not the field.

The numeric check follows the two shapes such formats take. One letter with an optional precision is accepted for c, d, f, n and p, so "n2" passes and "x2" does not. Anything else is read as a custom format. Every section needs a 0 or # that is neither escaped nor quoted, at most two sections are allowed, and a quote must be closed. So "#,##0.00" passes, while "abc" has no digit placeholder and is refused.

For dates I let the framework decide by formatting, catching only FormatException. That alone would accept plain words, since unknown letters in a longer format are copied through as literals. Formatting two moments that differ in every part and comparing the results catches this: if the texts are equal, the pattern holds nothing to edit. For regular expressions I construct a Regex and catch ArgumentException. This is an approximation, because the mask engine probably understands less than .NET does, so lookarounds and similar constructs should be tried in a real editor.

The return value needs mending too. It is Numeric in every case, which is false for two of the three kinds. I return the type that was applied, and when the text names no known kind I return whatever type the editor already has, leaving the editor untouched. The custom field code calls this method as a bare statement and discards the result, so that caller notices nothing. A null setting is still written back to the item as "NumericMask", since other code may read it afterwards.

ParseFieldMask reads the data type of the same custom fields, and it has a related fault. Enum.TryParse succeeds for any number that fits the enum, whether or not a member has that value. Given "999", and assuming no member with that number, the present lines return an undefined FieldMask straight away. The integer test below them, which does consult Enum.IsDefined, can never help, because the earlier call has already returned.

I move the IsDefined test onto the TryParse result and drop the separate integer step, which then has nothing left to add. "999" falls through to the descriptions and, unmatched, ends as None, while a number that does belong to a member still resolves. A comma-separated list of names that combines to no member also stops being accepted. FieldMask is probably not used as a set of flags, but that is worth checking.

The text is also trimmed once at the top. TryParse already ignores outer spaces, but the description comparison does not, so a description with a trailing space currently becomes None although the same member name with a space is found. With the trimmed text both routes agree. Blank input still returns None before any of this.

Tests should pin down the bare kind names first: "NumericMask" and "RegEx" set only the type, and "DateTimeMask" gives "G". Then come one good pattern per kind, the time pattern with its own colon, an empty pattern after the colon, and one broken pattern per kind falling back. An unknown kind should leave the editor alone. Rows that already hold a colon and trailing text will begin to take effect, which is the intent, though saved settings of that shape deserve a look before release.

@@ -5,13 +5,16 @@
  * depending on access rights, registration state and a registry date. The report builders share
  * the IsRegistered flag and the login membership type to decide whether to hook
  * ApplyReportPrintSettings into printing. Most methods that touch external data catch every
- * exception and fall back to a default result.
+ * exception and fall back to a default result. A custom field's mask setting is read as a kind name,
+ * optionally followed by a colon and the pattern that the editor should enforce.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 using Business.Data;
@@ -26,6 +29,53 @@
 {
     internal partial class Utility : BindableBase
     {
+        /// <summary>
+        /// One kind of editor mask that a custom field's mask setting can name, together with the
+        /// rules for the pattern that may follow the name.
+        /// </summary>
+        private sealed class FieldMaskKind
+        {
+            public FieldMaskKind(string name, DevExpress.Xpf.Editors.MaskType maskType,
+                string defaultPattern, bool isFormatString, Func<string, bool> accepts)
+            {
+                Name = name;
+                MaskType = maskType;
+                DefaultPattern = defaultPattern;
+                IsFormatString = isFormatString;
+                Accepts = accepts;
+            }
+
+            /// <summary>
+            /// The text a mask setting starts with to choose this kind.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public DevExpress.Xpf.Editors.MaskType MaskType { get; private set; }
+
+            /// <summary>
+            /// Used when the setting has no usable pattern; null leaves the editor's mask alone.
+            /// </summary>
+            public string DefaultPattern { get; private set; }
+
+            /// <summary>
+            /// True when the pattern is also a .NET format string and can format the display text.
+            /// </summary>
+            public bool IsFormatString { get; private set; }
+
+            /// <summary>
+            /// Tells whether a pattern typed by the user is usable for this kind.
+            /// </summary>
+            public Func<string, bool> Accepts { get; private set; }
+        }
+
+        // No name is the start of another one, so at most one kind matches a setting.
+        private static readonly FieldMaskKind[] fieldMaskKinds =
+        {
+            new FieldMaskKind("NumericMask", DevExpress.Xpf.Editors.MaskType.Numeric, null, true, IsNumericMaskPattern),
+            new FieldMaskKind("RegEx", DevExpress.Xpf.Editors.MaskType.RegEx, null, false, IsRegExMaskPattern),
+            new FieldMaskKind("DateTimeMask", DevExpress.Xpf.Editors.MaskType.DateTime, "G", true, IsDateTimeMaskPattern)
+        };
+
         /// <summary>
         /// Only the last backslash-separated segment of filename is kept, so "Reports\Sales" reads
         /// BaseDirectory\Properties\Reports\Sales.txt.
@@ -293,45 +343,87 @@
         }
 
         /// <summary>
-        /// A null mask is written back to itm as "NumericMask"; prefixes are then tested on the
-        /// trimmed text, each independently.
+        /// Sets up fld from the mask setting of itm, which is a kind name with an optional pattern
+        /// after a colon, such as "NumericMask:n2", "RegEx:[A-Z]{3}" or "DateTimeMask:HH:mm".
+        /// A null mask is written back to itm as "NumericMask". Returns the mask type that fld has
+        /// afterwards.
         /// </summary>
         public DevExpress.Xpf.Editors.MaskType ResolveFieldMaskType(DevExpress.Xpf.Editors.TextEdit fld, Custom_field_master itm)
         {
             if (itm.Custom_Field_Mask == null)
                 itm.Custom_Field_Mask = "NumericMask";
-            if (itm.Custom_Field_Mask.Trim().StartsWith("NumericMask"))
-                fld.SetValue(TextEdit.MaskTypeProperty, DevExpress.Xpf.Editors.MaskType.Numeric);
-            if (itm.Custom_Field_Mask.Trim().StartsWith("RegEx"))
-                fld.SetValue(TextEdit.MaskTypeProperty, DevExpress.Xpf.Editors.MaskType.RegEx);
-            if (itm.Custom_Field_Mask.Trim().StartsWith("DateTimeMask"))
-            {
-                // A DateTime mask also uses the "G" pattern for editing and display.
-                fld.SetValue(TextEdit.MaskTypeProperty, DevExpress.Xpf.Editors.MaskType.DateTime);
-                fld.Mask = "G";
-                fld.DisplayFormatString = "G";
-                fld.MaskUseAsDisplayFormat = true;
-            }
-            // The return value is Numeric in every case; the chosen mask type reaches the caller
-            // only through fld.
-            return DevExpress.Xpf.Editors.MaskType.Numeric;
-        }
-
-
-        /// <summary>
-        /// Tries, in order, an enum name or number ignoring case, a defined integer value, and a
-        /// case-insensitive match on a member's Description attribute; blank or unmatched input
-        /// gives None.
+
+            var setting = itm.Custom_Field_Mask.Trim();
+            var kind = FindFieldMaskKind(setting);
+
+            // Text that names no known kind leaves the editor as it is.
+            if (kind == null)
+                return (DevExpress.Xpf.Editors.MaskType)fld.GetValue(TextEdit.MaskTypeProperty);
+
+            fld.SetValue(TextEdit.MaskTypeProperty, kind.MaskType);
+            ApplyFieldMaskPattern(fld, kind, ReadFieldMaskPattern(setting, kind));
+            return kind.MaskType;
+        }
+
+        /// <summary>
+        /// Returns the kind whose name the trimmed setting starts with, or null when there is none.
+        /// </summary>
+        private static FieldMaskKind FindFieldMaskKind(string setting)
+        {
+            return fieldMaskKinds.FirstOrDefault(k => setting.StartsWith(k.Name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the pattern after the kind name, or the kind's default when the setting has no
+        /// pattern or one that the kind cannot use.
+        /// </summary>
+        private static string ReadFieldMaskPattern(string setting, FieldMaskKind kind)
+        {
+            // Text that follows the name without a colon is not a pattern and is ignored.
+            var rest = setting.Substring(kind.Name.Length).TrimStart();
+            if (!rest.StartsWith(":", StringComparison.Ordinal))
+                return kind.DefaultPattern;
+
+            // Only this first colon separates, so a pattern such as HH:mm keeps its own.
+            var pattern = rest.Substring(1).Trim();
+            if (pattern.Length == 0 || !kind.Accepts(pattern))
+                return kind.DefaultPattern;
+
+            return pattern;
+        }
+
+        /// <summary>
+        /// Puts the pattern on the editor; a null pattern changes nothing.
+        /// </summary>
+        private static void ApplyFieldMaskPattern(TextEdit fld, FieldMaskKind kind, string pattern)
+        {
+            if (pattern == null) return;
+
+            fld.Mask = pattern;
+
+            // A regular expression restricts typing but cannot format the displayed value.
+            if (!kind.IsFormatString) return;
+
+            fld.DisplayFormatString = pattern;
+            fld.MaskUseAsDisplayFormat = true;
+        }
+
+
+        /// <summary>
+        /// Tries, in order, the name or number of a defined member ignoring case, and a
+        /// case-insensitive match on a member's Description attribute. Spaces around the text do
+        /// not matter; blank or unmatched input gives None.
         /// </summary>
         private Constants.FieldMask ParseFieldMask(string maskType)
         {
             if (string.IsNullOrWhiteSpace(maskType)) return Constants.FieldMask.None;
 
-            if (Enum.TryParse(maskType, true, out Constants.FieldMask ret)) return ret;
-
-            if (int.TryParse(maskType, out int _mask))
-                if (Enum.IsDefined(typeof(Constants.FieldMask), _mask))
-                    return (Constants.FieldMask)_mask;
+            var text = maskType.Trim();
+
+            // TryParse accepts any number that fits the enum, so the result must also be a member.
+            if (Enum.TryParse(text, true, out Constants.FieldMask ret)
+                && Enum.IsDefined(typeof(Constants.FieldMask), ret))
+                return ret;
 
 
             foreach (var enumVal in Enum.GetValues(typeof(Constants.FieldMask)).Cast<Constants.FieldMask>())
@@ -340,11 +432,93 @@
                 var description = memInfo.FirstOrDefault()?.GetCustomAttributes(typeof(DescriptionAttribute), false)
                     .OfType<DescriptionAttribute>()
                     .FirstOrDefault()?.Description;
-                if (!string.IsNullOrWhiteSpace(description) && description.Equals(maskType, StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrWhiteSpace(description) && description.Equals(text, StringComparison.OrdinalIgnoreCase))
                     return enumVal;
             }
 
             return Constants.FieldMask.None;
+        }
+
+        /// <summary>
+        /// Accepts c, d, f, n or p with an optional precision, or a custom format of at most two
+        /// sections that each have a digit placeholder.
+        /// </summary>
+        private static bool IsNumericMaskPattern(string pattern)
+        {
+            // A single letter with digits is always a standard format, never a custom one.
+            if (Regex.IsMatch(pattern, "^[A-Za-z][0-9]*$"))
+                return pattern.Length <= 3 && "cdfnp".IndexOf(char.ToLowerInvariant(pattern[0])) >= 0;
+
+            var sections = 1;
+            var hasDigit = false;
+            var quote = '\0';
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                if (quote != '\0')
+                {
+                    // Everything up to the matching quote is literal text.
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\\')
+                {
+                    // The next character is literal; a backslash at the end escapes nothing.
+                    i++;
+                    if (i == pattern.Length) return false;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '0' || c == '#')
+                {
+                    hasDigit = true;
+                }
+                else if (c == ';')
+                {
+                    // The second section formats negative numbers; a third is not supported.
+                    sections++;
+                    if (!hasDigit || sections > 2) return false;
+                    hasDigit = false;
+                }
+            }
+
+            return hasDigit && quote == '\0';
+        }
+
+        /// <summary>
+        /// Accepts any expression that .NET can parse.
+        /// </summary>
+        private static bool IsRegExMaskPattern(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a date format that is valid and shows at least one part of the date or time.
+        /// </summary>
+        private static bool IsDateTimeMaskPattern(string pattern)
+        {
+            try
+            {
+                // The two moments differ in every part, so equal texts mean that the pattern
+                // holds only literal text and leaves nothing to edit.
+                var first = new DateTime(2000, 12, 31, 23, 59, 58).ToString(pattern, CultureInfo.CurrentCulture);
+                var second = new DateTime(2001, 2, 3, 4, 5, 6).ToString(pattern, CultureInfo.CurrentCulture);
+                return first != second;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
